When accepting a viral fails, callers only learn `false`. A missing `WebViralURL`, an empty response, a response without a usable entry for the viral, and a refusal carrying its own `resultCode` all look identical, so the game cannot tell the player anything useful or decide whether trying again makes sense. Callers should be able to find out which of these happened and, for a refusal, which `resultCode` came back. Existing `AcceptViral` callers must keep compiling and get the same true or false, and the missing Facebook session must still throw. Passing no callback should also be harmless when `WebViralURL` is not configured.

`AcceptViral` answers through an `Action<bool>`, and that single bit is where the information gets lost. The method knows quite a lot by the time it calls back: whether an address is configured, whether any text came back, whether that text holds an entry for the viral, and what `resultCode` the entry carries. All of it is folded into `resultCode == "SUCCESS"` or a plain `false`, and the `resultCode` string is a local that dies with the lambda.

Going by the code, four different situations end in `false`. With no `WebViralURL`, nothing is sent and the callback fires at once. With an empty or missing response, the final `else if` branch reports failure. With text that does not yield a dictionary, or has no entry under the viral id, `resultCode` ends up null and the comparison is false. With a real answer other than `"SUCCESS"`, the comparison is false again, though this time the server has actually said something. The first is a setup problem, the second is probably worth another attempt, and the last is probably final.

Take the viral id `v1` and the response text `{"v1":{"resultCode":"EXPIRED"}}`, a code I make up for illustration. Today `resultCode` is `EXPIRED`, the comparison yields false, and the caller receives `false`. With the text `{}` there is no entry for `v1`, so `resultCode` should come out null, and the caller again receives `false`. What I want is for the first to arrive as a rejection that carries `EXPIRED` and the second as a response that could not be used, with a null code. The old boolean stays `false` for both.

The natural carrier is a small immutable object with a status, the viral id and the raw `resultCode`. A bare enum is not enough, because the set of codes the server may send is not known from this code; only `"SUCCESS"` is named. Mapping codes to enum members would mean inventing meanings. So the enum describes what this method itself can determine, namely accepted, rejected, unreadable, no response or not configured, and the server's own string travels beside it untouched. The viral id is included so that one handler can serve several outstanding requests without a closure for each.

How callers reach it needs some care. Overloading `AcceptViral` with a second callback type looks tidy but is risky: a call that passes `null` would become ambiguous, and a lambda whose body ignores its parameter could fit both delegate types. Existing source that compiles today might stop compiling. A separate name, `AcceptViralWithOutcome`, avoids that entirely. Changing the existing signature is out of the question, since other code presumably depends on it.

I don't want two copies of the request code, so the existing method becomes a thin wrapper over the detailed one. It passes a lambda that forwards `outcome.Accepted` to `successCallback`. `Accepted` is true only for the accepted status, and that status is set only when `resultCode` equals `"SUCCESS"`, so the boolean follows the same rule as before. The request itself is built by the same lines as now, which means nothing the server receives needs to change.

The missing Facebook session is the one failure I deliberately leave out of the status list. Today it throws `"No facebook session."` when the session is null or its `Zid` is 0, and the comment tells callers to catch. Because the wrapper calls the detailed method directly, the exception still reaches an `AcceptViral` caller synchronously. Having the detailed variant report it as a status would force the wrapper to turn that status back into an exception, and two methods that differ only in how much they report would then disagree about when they throw. I extend the comment to say that the rule holds for both and that no status stands for it.

The null callback is a small inconsistency that the wrapper naturally resolves. In the response handling, both branches check `successCallback` before invoking it, but the branch for a missing `WebViralURL` calls `successCallback(false)` unguarded. A caller that passes null therefore gets a `NullReferenceException` in that configuration only. With the check inside the wrapper's lambda, and a matching check in the detailed method, passing null is quiet in every case. That is a visible difference for such a caller, and the only one I intend for `AcceptViral`.

Inside the response handler I prefer to establish the outcome first and invoke the callback in one place at the end. The status starts as `NoResponse` with a null code, and the branch with text overwrites both. Compared with invoking from each branch, that leaves a single guard and a single construction, so a later status cannot forget the guard. The callback still fires once per completed handler, after `DiagnoseRequestResponse` has run, as it does at present.

An empty `resultCode` string deserves a decision. Only null counts as unreadable, so an entry whose code is an empty string is a rejection with an empty code. I think that is the honest reading: the server supplied the field, and it is not `"SUCCESS"`. The comparison also stays case-sensitive, so `success` is a rejection, which matches the `false` it produces now. If the deserializer or the dictionary helpers throw on odd input, which still has to be checked, this leaves that behaviour as it is; I do not want to swallow exceptions under a friendly status.

Tests should pin down the classification and the compatibility. For the detailed method: text with `"SUCCESS"` under the right id gives the accepted status, another code gives a rejection carrying exactly that string, a valid object keyed by a different id gives the unreadable status with a null code, an empty body gives the no-response status, and a missing address gives the not-configured status before any request goes out. Each should also carry the viral id that was passed in.

For the old method, the same inputs should produce true for the first and false for all the others, and a missing session should still throw from both entry points. One more case covers a null callback with no address configured, which should simply return. Sending probably needs a local stub endpoint, since the handler is only reached through `request.Send`; the session and configuration cases can be checked without one.

@@ -12,6 +12,40 @@
 		TokenUser,
 		DirectApp,
 		DirectUser
+	}
+
+	// How an attempt to accept a viral ended.
+	public enum ViralStatus
+	{
+		Accepted,
+		// The server answered with another resultCode, see ViralOutcome.ResultCode.
+		Rejected,
+		// There was response text, but it held no resultCode for the viral.
+		Unreadable,
+		// The response was empty or missing.
+		NoResponse,
+		// No WebViralURL is configured, so nothing was sent.
+		NotConfigured
+	}
+
+	public sealed class ViralOutcome
+	{
+		public readonly string ViralId;
+		public readonly ViralStatus Status;
+		// The resultCode as the server sent it, null if there was none.
+		public readonly string ResultCode;
+
+		public ViralOutcome(string viralId, ViralStatus status, string resultCode)
+		{
+			ViralId = viralId;
+			Status = status;
+			ResultCode = resultCode;
+		}
+
+		public bool Accepted
+		{
+			get { return Status == ViralStatus.Accepted; }
+		}
 	}
 
 	public static void Call(string method, string fullUrl, string payload, AuthMode authMode, Action<HTTP.Request> callback)
@@ -62,10 +96,23 @@
 
 	public static void AcceptViral(string viralId, Action<bool> successCallback)
 	{
+		AcceptViralWithOutcome(viralId, (ViralOutcome outcome) =>
+		{
+			if (successCallback != null)
+			{
+				successCallback(outcome.Accepted);
+			}
+		});
+	}
+
+	// Like AcceptViral, but also tells the callback why a viral was not accepted.
+	public static void AcceptViralWithOutcome(string viralId, Action<ViralOutcome> outcomeCallback)
+	{
 		// accept viral is a purely facebook issue (up to now)
 		WellezoUsersession sess = WellezoUsersessionManager.Singleton.GetSession(ZDKSNID.Facebook);
 		// Throws rather than calling back when there is no Facebook session or its Zid is 0, so
-		// callers must catch.
+		// callers must catch. This holds for AcceptViral and AcceptViralWithOutcome alike; no
+		// ViralStatus stands for it.
 		if (sess == null || sess.Zid == 0)
 		{
 			throw new Exception("No facebook session.");
@@ -73,10 +120,13 @@
 
 		// webViralUrl is provided in configuration boot.js .. all user accepts are passed there
 		string webViralUrl = SVZRuntime.GetOrDefault("WebViralURL", (string) null);
-		// Without a configured WebViralURL this reports failure right away.
+		// Without a configured WebViralURL this reports NotConfigured right away.
 		if (webViralUrl == null)
 		{
-			successCallback(false);
+			if (outcomeCallback != null)
+			{
+				outcomeCallback(new ViralOutcome(viralId, ViralStatus.NotConfigured, null));
+			}
 			return;
 		}
 
@@ -96,22 +146,29 @@
 		{
 			WellezoUtil.DiagnoseRequestResponse(request, false, false, null);
 
-			// With an empty or missing response the success callback reports failure.
+			// With an empty or missing response the status stays NoResponse.
+			string resultCode = null;
+			ViralStatus status = ViralStatus.NoResponse;
 			if (r.response != null && !string.IsNullOrEmpty(r.response.Text))
 			{
 				var response = Legacy.Wellezo.Zdk.ZMiniJSON.Json.Deserialize(r.response.Text) as Dictionary<string, object>;
 				Dictionary<string, object> viralJson = response != null ? response.GetDictionary(viralId) : null;
-				string resultCode = viralJson != null ? viralJson.GetOrDefault("resultCode", (string) null) : null;
+				resultCode = viralJson != null ? viralJson.GetOrDefault("resultCode", (string) null) : null;
 
-				if (successCallback != null)
+				if (resultCode == null)
 				{
-					// Success only when the entry keyed by this viralId has resultCode "SUCCESS".
-					successCallback(resultCode == "SUCCESS");
+					status = ViralStatus.Unreadable;
+				}
+				else
+				{
+					// Accepted only when the entry keyed by this viralId has resultCode "SUCCESS".
+					status = resultCode == "SUCCESS" ? ViralStatus.Accepted : ViralStatus.Rejected;
 				}
 			}
-			else if (successCallback != null)
+
+			if (outcomeCallback != null)
 			{
-				successCallback(false);
+				outcomeCallback(new ViralOutcome(viralId, status, resultCode));
 			}
 		})));
 	}
